The animation cycle controller has no real way to stop or switch. OnStop is empty. A controller that has been "stopped" keeps reacting to every completion on its skeleton. When a panel puts a new controller on the same skeleton, the two end up fighting over which animation plays. Switching lists while the cycle runs keeps the old position, which can run past the end of a shorter list and throw. A list without a trailing empty entry also throws when the cycle runs off its end.

Wanted:
- Stopping should really detach the controller.
- Starting again should begin at the first entry.
- Switching while running should take effect cleanly.
- Running past the last entry should wrap.

Today `OnStart` subscribes `OnAniComplete` to `ani.state.Complete` and calls `SetAni`. Every completion then decrements `nowNum`. When it hits zero, `nowAni` advances and `SetAni` picks the next name. `OnStop` has an empty body, so nothing ever unsubscribes and `isAning` is never set back to false. Once started, a controller drives its skeleton for as long as the skeleton lives.

This matters because callers reuse skeletons. One panel calls `OnStop` on its current controller and then builds a fresh one on the same spine and starts it. With the current code both handlers stay attached to the same `Complete` event. Each completion decrements two independent counters, and each controller calls `SetAni` with its own list. The skeleton then jumps between the old and new cycles. The fix for this is for `OnStop` to remove the handler, forget it, and clear `isAning`. I also leave the current animation looping instead of clearing the track. That way a panel that stops the cycle keeps a sensible pose, and the next controller simply overrides it.

Restarting should be predictable. I make `OnStart` reset `nowAni` to 0 when `isAning` is false, which covers both a fresh controller and one that was stopped. When `OnStart` is called again on a running cycle, the current entry is kept and its count restarts, exactly as today. That path stays untouched, and the existing comment about repeated calls stays true.

`OnChange` has a second problem. Its comment says the new lists wait for the next `SetAni` and that `nowAni` and `nowNum` keep their values. Suppose names are {"a","b",""} with counts {2,1,0}, the cycle is on "b" at index 1, and `OnChange` swaps in {"x",""} with {3,0}. The remaining "b" completion brings `nowNum` to zero, `nowAni` becomes 2, and `aniNames[2]` on a two-element list throws. Even when the index happens to fit, the cycle continues mid-way through a list it never started.

I considered only clamping the index. Instead, `OnChange` on a running cycle sets `nowAni` to 0 and calls `SetAni` right away, so the example shows "x" with a count of 3 immediately. When the controller is not running, the lists are just stored. That still covers the callers that call `OnChange` one or more times before `OnStart`, and those see no difference. The comment above `OnChange` gets rewritten to say this.

Switching mid-loop exposes another weakness. `OnAniComplete` counts every completion the state reports, whatever track or entry it comes from. After a switch the previous entry is probably still mixing out for the skeleton data's default mix time. Spine can report a completion for that outgoing entry, which would be charged against the new one. Completions on any other track would count too.

To fix that I keep the `TrackEntry` that `SetAni` produced, read back with `ani.state.GetCurrent(0)` after setting `AnimationName`. `OnAniComplete` then ignores every completion whose entry is not that one. If the setter skips re-setting an identical looping name, `GetCurrent(0)` simply returns the entry that is still playing, so the filter still matches. `OnStop` clears the stored entry as well.

`SetAni` only wraps on an empty name. A list like {"a","b"} with counts {1,1} throws after "b" finishes, because `nowAni` becomes 2. I extend the wrap condition to `nowAni >= aniNames.Count`, so running off the end goes back to index 0 just like an empty entry. Lists that do end in an empty name behave exactly as before. The header comment and the example comment in `OnAniComplete` are updated to mention the wrap and the stop and change behaviour. A shorter `aniCnt` than `aniNames` would still throw, as it does today. I leave that alone.

Tests should pin down these cases:
- After `OnStop`, a completion on the skeleton no longer changes `AnimationName` or the counters.
- A second controller on the same skeleton runs its cycle alone.
- `OnStart` after `OnStop` begins at index 0.
- `OnChange` while running switches to the first new name at once, with that entry's count.
- `OnChange` before `OnStart` changes nothing until start.
- A list without a trailing empty entry wraps to index 0 instead of throwing.
- A completion raised for an entry other than the current track-0 entry leaves `nowNum` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Plays a cycle of Spine animations on one skeleton. Each aniNames entry loops for the number of
  * completions given at the same index of aniCnt before the cycle moves to the next entry. An empty
- * name sends the cycle back to the first entry.
+ * name, or running past the last entry, sends the cycle back to the first entry. OnStop detaches
+ * the cycle from the skeleton, and a later OnStart begins again at the first entry. OnChange on a
+ * running cycle switches to the new lists at once.
  */
 using Spine;
 using Spine.Unity;
@@ -17,6 +19,7 @@
         private int nowNum;
         private int nowAni = 0;
         private AnimationState.TrackEntryDelegate aniComplete;
+        private TrackEntry nowEntry;
         public bool isAning = false;
 
         public UIAnimationCtrl(SkeletonAnimation ani, List<string> aniNames, List<int> aniCnt)
@@ -35,6 +38,11 @@
 
         public void OnStart()
         {
+            // A stopped (or never started) cycle begins at the first entry. Calling OnStart while
+            // running keeps the current entry and restarts its count.
+            if (!isAning)
+                nowAni = 0;
+
             // Removing the old handler first stops repeated OnStart calls from counting each
             // completion more than once.
             ani.state.Complete -= aniComplete;
@@ -48,20 +56,39 @@
 
         public void OnStop()
         {
+            // Detaching the handler stops this controller from driving the skeleton, so another
+            // controller can take it over. The current animation keeps looping as it is.
+            ani.state.Complete -= aniComplete;
+            aniComplete = null;
+            nowEntry = null;
+            isAning = false;
         }
 
         public void OnChange(List<string> aniNames, List<int> aniCnt)
         {
-            // The new lists take effect at the next SetAni, and nowAni and nowNum keep their
-            // current values.
+            // While stopped, the new lists take effect at the next OnStart. While running, the
+            // cycle switches to the first entry of the new lists at once, so a shorter list can
+            // never leave nowAni past its end.
             this.aniNames = aniNames;
             this.aniCnt = aniCnt;
+
+            if (isAning)
+            {
+                nowAni = 0;
+                SetAni();
+            }
         }
 
         private void OnAniComplete(TrackEntry track)
         {
+            // Only completions of the entry the cycle set last count. Entries on other tracks, and
+            // an entry still mixing out after a switch, are ignored.
+            if (track != nowEntry)
+                return;
+
             // With names {"a", "b", ""} and counts {2, 1, 0}, "a" completes twice and "b" once.
-            // The empty name then sends SetAni back to index 0.
+            // The empty name then sends SetAni back to index 0. A list without an empty name
+            // wraps to index 0 once the last entry is done.
             if ((nowNum -= 1) == 0)
             {
                 nowAni += 1;
@@ -71,12 +98,13 @@
 
         private void SetAni()
         {
-            if (aniNames[nowAni] == string.Empty)
+            if (nowAni >= aniNames.Count || aniNames[nowAni] == string.Empty)
                 nowAni = 0;
 
             ani.loop = true;
             ani.AnimationName = aniNames[nowAni];
             nowNum = aniCnt[nowAni];
+            nowEntry = ani.state.GetCurrent(0);
         }
     }
 }
